The voucher export writes one row per entry on Page1 and nothing that sums them, so anyone checking that a voucher balances has to add up the debit and credit columns by hand after opening the file. Let a request ask for a closing totals row by passing ShowTotal=1 alongside the voucher id. The row should come after the last entry, be labelled 合计 in the summary column, and give the debit and credit sums in their own columns. Without that parameter, or for a voucher with no entries, the export must stay exactly as it is today.

The export walks the voucher's entries and turns each into one row of the Page1 sheet. Inside that loop it already has the debit and credit of the entry as decimals, but it only uses them to build the combined amount for that same row. When the loop finishes, the entry table is disposed and the sheet moves on, so the two sums that tell a reader whether the voucher balances never appear. Everything needed to produce them is already at hand; it is just thrown away row by row.

The main decision is whether the row should always be there. I don't think it should. The workbook also carries a sheet named t_Schema, and its name suggests that some other program reads the file back by column. An importer like that would probably treat a totals row as one more voucher entry and double the amounts. So the row has to be something the person asks for, and a plain download must keep producing the same rows. A request value named ShowTotal, honoured only when it is exactly 1, does that. Comparing the request value with a string is also safe when the parameter is absent, because the comparison is then simply false.

For the sums I accumulate in the entry loop, next to the line that computes amounts. The alternative is a second pass over dtList1 once the rows are written, but that would parse the same two columns again and leave two places that must agree on how an amount is read. Adding to two running decimals where the values already exist keeps the totals tied to the numbers used for the row itself. Decimal also means the sums carry no binary rounding error, which matters when the whole point is to compare two figures for equality.

The row itself must have as many cells as the sheet has captions, with the sums under the right ones. Writing out a long run of empty cells by hand would work, but it would be one more list to keep in step whenever a column is added. Looping over columns and choosing the content by caption avoids that: 凭证摘要 gets the label, 借方 and 贷方 get the sums, and every other cell is an empty string cell. I leave the combined amount column blank on purpose, because it adds both sides, and its total would be twice the voucher's value for a balanced voucher, which invites misreading.

Take a voucher with two entries, one with debit 100 and credit 0, the other with debit 0 and credit 100. Today Page1 ends after the second entry, whose amount is 100, and the reader does the sums. With ShowTotal=1, one more row follows, with 合计 in the summary column, 100 under debit and 100 under credit. If the second entry's credit were 90 instead, the row would show 100 and 90, and the imbalance would be obvious at a glance. Without the parameter, both vouchers produce the same rows as now.

A voucher with no entries needs a choice. A row of two zeros under the captions would say nothing useful, and the comment above the entry query states that the sheet then holds only the caption row. I keep that true by writing the totals only when dtList1 has rows, which also means the check has to come before the table is disposed.

The flag has to travel from the page load into GetUFVoucher_Xls, so that private method gains a parameter and its summary should say what it controls. The sum cells use the Number type and the same border style as the entry cells, so they look like the figures above them.

A test should pin down four things: no parameter gives no extra row; ShowTotal=1 gives exactly one, after the last entry, with as many cells as there are captions; the sums land under 借方 and 贷方; and a voucher without entries gets no totals row even when asked. A value such as 0 or true should behave like no parameter at all.

@@ -62,7 +62,10 @@
                 // The ".xls" extension is not part of this value; it is appended in the
                 // Content-Disposition header.
                 string ExportFileName = "UF_" + FYear + "_" + FPeriod + "_" + autoCode;
-                GetUFVoucher_Xls(this.Page, strSQL, ExportFileName);
+                // Only ShowTotal=1 asks for the totals row; a missing or different value leaves
+                // the export with entry rows alone.
+                bool showTotal = Request["ShowTotal"] == "1";
+                GetUFVoucher_Xls(this.Page, strSQL, ExportFileName, showTotal);
             }
         }
 
@@ -84,9 +87,10 @@
         /// <summary>
         /// Writes the whole response by hand: headers, the XML preamble and styles, the Page1 data
         /// sheet, the t_Schema sheet, then ends the response. Pages supplies the Response, while
-        /// Request and Server come from this page itself.
+        /// Request and Server come from this page itself. When showTotal is true, a row with the
+        /// debit and credit sums follows the last entry on Page1.
         /// </summary>
-        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, string strSQL, string ExportFileName)
+        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, string strSQL, string ExportFileName, bool showTotal)
         {
             // Header row of the t_Schema sheet; its 20 names line up with the 20 cells written for
             // each FieldInfo row at the end of this method.
@@ -240,6 +244,9 @@
             dtMain1.Dispose();
 
             int BusinessType = 0;
+            // Running sums over the entries, written only in the optional totals row.
+            decimal totalDebits = 0;
+            decimal totalCredits = 0;
             // Each entry row of the voucher yields one Page1 row; with no entries, the sheet holds
             // only the caption row.
             DataTable dtList1 = rule.UFVoucher_Entry_Filter(strSQL, "", BusinessType);
@@ -259,6 +266,8 @@
                 // The amount cell adds both sides, so an entry with debit 100 and credit 0 shows
                 // 100 there. The separate debit and credit cells hold the raw column text.
                 decimal amounts = debits + credits;
+                totalDebits += debits;
+                totalCredits += credits;
                 resp.Write(@"<Cell ss:StyleID='border'><Data ss:Type='String'>" + row1["Account_Code"].ToString() + "</Data></Cell>");
                 // SubjName and Abstract go through SecurityElement.Escape so that characters such
                 // as & or < in them don't break the XML.
@@ -328,6 +337,35 @@
                 // FCashFlow text above.
                 resp.Write(@"<Cell ss:StyleID='border'><Data ss:Type='String'>" + FCashFlow1 + "</Data></Cell>");
 
+                resp.Write(@"
+</Row>");
+            }
+            // The cells are chosen by caption, so the row keeps the width and order of columns.
+            // The amount column stays empty because it mixes both sides.
+            if (showTotal && dtList1.Rows.Count > 0)
+            {
+                resp.Write(@"
+<Row ss:AutoFitHeight='1'>");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string cellType = "String";
+                    string cellText = "";
+                    if (columns[i] == "凭证摘要")
+                    {
+                        cellText = "合计";
+                    }
+                    else if (columns[i] == "借方")
+                    {
+                        cellType = "Number";
+                        cellText = totalDebits.ToString();
+                    }
+                    else if (columns[i] == "贷方")
+                    {
+                        cellType = "Number";
+                        cellText = totalCredits.ToString();
+                    }
+                    resp.Write(@"<Cell ss:StyleID='border'><Data ss:Type='" + cellType + "'>" + cellText + "</Data></Cell>");
+                }
                 resp.Write(@"
 </Row>");
             }
